When chosen bar code profiles can no longer be found, the user learns about them one at a time. Taking profiles offline skips a missing profile without a word, and the build then stops at the first missing name. Both steps should report every chosen profile that is in neither settings file, in one message, so the whole selection can be fixed in one pass.

Today MakeOffline walks ProfileNames and copies a profile into the offline settings only when it is in the application's settings and not yet offline. If a name is in neither document, it falls through the check and nothing happens: no copy, no message. Build looks in the offline names first and then in the application's names. It throws NoMoreException at the first name found in neither, with the text DisplayName + " bar code profile not found: " + profileName. A user who deleted or renamed three profiles learns of one, fixes it, rebuilds, and learns of the next.

I want both methods to gather the names found in neither file and raise a single NoMoreException after the loop. I considered only adding the check to MakeOffline and leaving Build alone. But Build is where the missing names actually stop the work, so it needs the full list too. I also considered skipping missing profiles in Build. That would quietly ship an installer without a profile the user chose, so the build must still fail. The list is a fully qualified System.Collections.Generic.List<string>, matching how the file already writes System.Xml.XmlDocument, so no import is needed. The names are joined with ", ". The noun follows the same 1 == count singular/plural choice that Description uses. With exactly one missing name the message is the same text as today.

In MakeOffline, I save the profiles that were found before throwing. The offline file is still written only when updated is true, and the throw comes after that save. A partly valid selection therefore still takes its good profiles offline, and the error lists only the rest. The skeleton file may already have been created before the loop, so throwing earlier would not leave the disk untouched anyway. In Build, the throw moves to just before profilesFileNameDocument.Save. The BP settings file is still never saved with a partial set, and "BP" is never written to the stream. Both loops can meet the same missing name twice, so each adds a name only if it is not already listed. A present name listed twice is still appended twice in Build, as before.

Take ProfileNames ["A", "B", "C"], where only A exists in the application's settings and nothing is offline. Today MakeOffline copies A and returns normally. Build then throws "Bar Code Generator bar code profile not found: B". After the change, MakeOffline copies A, saves, and throws "Bar Code Generator bar code profiles not found: B, C". Build then throws the same text. With ["A", "B"] and only B missing, both methods throw "Bar Code Generator bar code profile not found: B".

MakeOffline now throws where it used to return quietly. That is the visible difference for callers, and it is the point of the task. Tests should check the single-name message text, the joined plural message, that one missing name listed twice appears once, and that MakeOffline still saves the found profiles before it throws. The Build comment that says a missing name stops the build should now say that missing names are gathered and reported after every name has been checked.

@@ -260,6 +260,7 @@
                 throw new Exceptions.NoMoreException(DisplayName + " Settings.xml: Invalid format.");
 
             var updated = false;
+            var missingProfileNames = new System.Collections.Generic.List<string>();
             foreach (var profileName in ProfileNames)
             {
                 // The offline names are queried again on every pass, so a profile appended earlier
@@ -274,11 +275,18 @@
                         .AppendChild(offlineDocument.ImportNode(profilesNameNode.ParentNode, true));
                     updated = true;
                 }
-            }
-
-            // The offline file is rewritten only when at least one profile was added.
+                // A name found in neither file is noted once and reported after the loop.
+                else if (null == profilesNameNode && null == offlineNameNode && !missingProfileNames.Contains(profileName))
+                    missingProfileNames.Add(profileName);
+            }
+
+            // The offline file is rewritten only when at least one profile was added. Profiles that
+            // were found are kept offline even when others are missing.
             if (updated)
                 offlineDocument.Save(offlineFile);
+
+            if (0 != missingProfileNames.Count)
+                throw new Exceptions.NoMoreException(DisplayName + " bar code " + (1 == missingProfileNames.Count ? "profile" : "profiles") + " not found: " + string.Join(", ", missingProfileNames.ToArray()));
         }
 
         public int Build(string folder, string expressBin, string expressDb, string offlineFolder, ProductInfo productInfo,
@@ -364,19 +372,28 @@
                 var profilesFileNameDocument = new System.Xml.XmlDocument();
                 profilesFileNameDocument.Load(profilesFileName);
 
+                var missingProfileNames = new System.Collections.Generic.List<string>();
                 foreach (var profileName in ProfileNames)
                 {
                     // An offline copy of a profile wins over the one in the application's own
-                    // settings. A name found in neither file stops the build.
+                    // settings. Names found in neither file are gathered and stop the build once
+                    // every name has been checked.
                     var profileNodeHit = offlineNameNodes.Cast<System.Xml.XmlNode>().FirstOrDefault(xmlNode => profileName == xmlNode.InnerText);
                     if (null == profileNodeHit)
                         profileNodeHit = profilesNameNodes.Cast<System.Xml.XmlNode>().FirstOrDefault(xmlNode => profileName == xmlNode.InnerText);
                     if (null == profileNodeHit)
-                        throw new Exceptions.NoMoreException(DisplayName + " bar code profile not found: " + profileName);
+                    {
+                        if (!missingProfileNames.Contains(profileName))
+                            missingProfileNames.Add(profileName);
+                        continue;
+                    }
 
                     profilesFileNameDocument.DocumentElement.SelectSingleNode("Profiles")
                         .AppendChild(profilesFileNameDocument.ImportNode(profileNodeHit.ParentNode, true));
                 }
+
+                if (0 != missingProfileNames.Count)
+                    throw new Exceptions.NoMoreException(DisplayName + " bar code " + (1 == missingProfileNames.Count ? "profile" : "profiles") + " not found: " + string.Join(", ", missingProfileNames.ToArray()));
 
                 profilesFileNameDocument.Save(profilesFileName);
 
